The circle is only drawn in the right place when its view sits at the top-left corner of its parent. Anywhere else, the circle is shifted by the view's position in the parent, so part or all of it falls outside the view and gets clipped. Taps are then tested against that shifted circle, so tapping the visible shape may not run the tap command. A translation animation can also leave the tap area out of step with the drawing. The circle should always sit inside its own view's padded area, and the tap area should always match it.

HandleShapeDraw starts from GetX() and GetY() and adds the density-scaled left and top padding to get the top-left of the area where the circle goes. It then adds half of Width and Height to find the centre. GetX and GetY give the view's position inside its parent, translation included. The canvas that OnDraw gets, though, has its origin at the view's own top-left corner. So the whole circle is drawn offset by wherever the view happens to be placed. The tap side has the same mismatch in a different form. The MotionEvent that reaches OnSingleTapConfirmed comes through OnTouchEvent, so its GetX/GetY are also relative to the view. They are compared with centre values that include the parent offset.

Here is a concrete case. Density is 2, the padding is zero, the view is 100 by 100 pixels and it sits at x = 200, y = 0 in its parent. Width and Height are both 100. Today _centerX is 200 + 50 = 250, _centerY is 50 and _circleRadius is (100 − 10) / 2 = 45. On a 100-pixel-wide canvas a circle centred at 250 with radius 45 lies completely outside the view, so nothing shows. A tap at local (50, 50) is 200 pixels from (250, 50), well beyond 45, so the command never runs. With the origin taken as the view's own corner, the centre is (50, 50) and the radius is still 45. The circle fills the view as intended, and the same tap lands inside it. A view placed at (0, 0) with no translation gives identical numbers before and after, which is probably why this went unnoticed.

The fix is to drop the parent position altogether. The left and top of the drawing area become just the scaled padding, because that is what both the canvas and the touch coordinates are measured from. I considered the other direction too: keep the GetX-based centre and add the view's position to the touch point in the tap test. That would line up taps with the stored centre, but the drawing would still be off-canvas, so it fixes only half the problem. Translating the canvas by −GetX() before drawing would also work, but it only cancels an offset that should never have been added.

I also want the tap test to stop depending on the last draw. Today IsInCircle reads _centerX, _centerY and _circleRadius exactly as the last OnDraw left them, and the comment there admits they are all zero before the first draw. Once the geometry no longer depends on position, it depends only on the view size, the padding and the density. It is cheap to compute, so I move the calculation into a private method. HandleShapeDraw and IsInCircle both call it. Drawing and hit-testing then always agree, even if a layout or translation change happens without a fresh draw in between. The fields stay, because the DrawCircle lambda reads them. Each call simply refreshes them first.

The arithmetic inside that method stays exactly as it is. Width / 2 and Height / 2 still use integer division, the radius is still (Min(Width, Height) − 10) / 2 with integer halving, and the existing comment about a 101 by 80 area giving 35 still holds. I keep the overridden Width and Height properties untouched. They already work in local sizes, because base.Width is the view's own width, minus the scaled horizontal or vertical padding.

One edge case comes from computing geometry on demand. If a tap arrives while the view has no real size yet, or when the padding is larger than the view, Width or Height is small or negative. The radius then comes out zero or negative. For example, a zero-sized view with no padding gives (0 − 10) / 2 = −5. I do not know for sure how CalcHelper.IsInCircle treats a negative radius. If it compares squared distances, −5 would act like 5 and accept a small area. So IsInCircle returns false whenever the radius is not positive. A circle that cannot be drawn cannot be tapped. For drawing, Android's DrawCircle draws nothing for a non-positive radius, so HandleShapeDraw needs no such check.

HandleStandardDraw, the paints, the shadow layer and the software layer switch are untouched. They only receive a shape callback and do not care about coordinates. OnTouchEvent still returns true and feeds the detector. CircleGestureHelper keeps its logic. I only note there that the event coordinates are local to the view, because that is now what the whole geometry depends on. The renderer still builds the control as new Circle(density, context) with CircleView set, so nothing changes for it.

Several comments need mending. The file header says each draw recomputes the centre and radius "from the view position" and that the tap test reads the values stored by the draw. Both become false: the geometry now comes from the view's size, padding and density, and the tap test recomputes it. The comment in IsInCircle about zero values before the first draw goes away. The fields get a short note saying they are in view-local coordinates.

A test should pin down three things. First, a Circle laid out at a non-zero position in its parent reports IsInCircle true for the local centre point, and false for that point shifted by the parent offset. Second, IsInCircle gives the right answer before any draw has happened. Third, with zero size it returns false instead of accepting points near the corner. The 100-by-100, density-2 case above gives exact values to assert: centre (50, 50) and radius 45.

@@ -1,9 +1,9 @@
 /*
  * Draws a filled, outlined circle for a CircleView on an Android canvas and runs the view's tap
- * command when a confirmed single tap lands inside it. Each draw recomputes the centre and radius
- * from the view position, padding and density and stores them in fields. CircleGestureHelper's tap
- * test reads those stored values. Sizes taken from CircleView are multiplied by density through
- * Resize before use.
+ * command when a confirmed single tap lands inside it. The centre and radius are computed in the
+ * view's own coordinate space from its size, padding and density, both before each draw and for
+ * each tap test, so CircleGestureHelper always tests against the circle that is painted. Sizes
+ * taken from CircleView are multiplied by density through Resize before use.
  */
 using System;
 using Android.Content;
@@ -41,6 +41,8 @@
         private readonly float _density;
         private readonly GestureDetectorCompat _detector;
 
+        // Relative to this view's top-left corner, the origin of both the OnDraw canvas and the
+        // MotionEvent coordinates; the view's position in its parent plays no part.
         private float _centerX;
         private float _centerY;
         private float _circleRadius;
@@ -55,8 +57,12 @@
 
         public bool IsInCircle(float x, float y)
         {
-            // Tests against the centre and radius stored by the last draw; before the first draw
-            // all three are zero.
+            // x and y are relative to this view, like the geometry computed here, so the test
+            // matches what OnDraw paints even if the view has moved or has not been drawn yet.
+            UpdateCircleGeometry();
+            if (_circleRadius <= 0)
+                return false;
+
             return CalcHelper.IsInCircle(x, y, _circleRadius, _centerX, _centerY);
         }
 
@@ -76,11 +82,20 @@
 
         protected void HandleShapeDraw(Canvas canvas)
         {
-            var screenX = GetX();
-            var screenY = GetY();
+            UpdateCircleGeometry();
 
-            var left = screenX + Resize(CircleView.Padding.Left);
-            var top = screenY + Resize(CircleView.Padding.Top);
+            HandleStandardDraw(canvas, (paint) => { canvas.DrawCircle(_centerX, _centerY, _circleRadius, paint); });
+        }
+
+        /// <summary>
+        /// Computes the centre and radius in the view's own coordinate space. The canvas passed to
+        /// OnDraw and the touch coordinates both start at the view's top-left corner, so the view's
+        /// position in its parent (GetX, GetY) must not be added.
+        /// </summary>
+        private void UpdateCircleGeometry()
+        {
+            var left = Resize(CircleView.Padding.Left);
+            var top = Resize(CircleView.Padding.Top);
 
             _centerX = left + Width / 2;
             _centerY = top + Height / 2;
@@ -88,8 +103,6 @@
             // gives a radius of (80 - 10) / 2 = 35, leaving 5 pixels on each side of the short
             // axis.
             _circleRadius = (System.Math.Min(Width, Height) - 10) / 2;
-
-            HandleStandardDraw(canvas, (paint) => { canvas.DrawCircle(_centerX, _centerY, _circleRadius, paint); });
         }
 
         /// <summary>
@@ -151,6 +164,8 @@
         /// </summary>
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
+            // The event comes through Circle.OnTouchEvent, so its coordinates are relative to the
+            // view, the same space IsInCircle works in.
             if (_circle.IsInCircle(e.GetX(), e.GetY()))
             {
                 if (_circle.CircleView.CircleTappedCommand != null && _circle.CircleView.CircleTappedCommand.CanExecute(_circle.CircleView.CommandParameter))
